The strengthen result popup finishes in two places, one for success and one for failure, and each spells out the same closing steps by hand: show the strengthen number and the outcome label, make the popup closable, and end the Step4 tutorial pause. Whether the popup may be closed is also read and written directly on the BoxCollider wherever it matters. A later change to how a result ends could easily reach one branch and miss the other. Please state each of these things once, with no change in what the player sees or when the popup can be closed.

The popup uses its BoxCollider for two jobs. While the collider is disabled, clicks are blocked, as the comment in Awake says. The same enabled value is also what OnClickShortcutClose tests before it calls OnClickAnywhere, so it doubles as a "result finished" flag. That second meaning appears only in a comment, while the code repeats gameObject.GetComponent<BoxCollider>().enabled in four places: once to lock, twice to unlock and once to ask.

The two unlocking places are also near copies of each other. The failure callback activates m_strengthenNumberLabel and m_failLabel, possibly starts the rate fade, then enables the collider and calls TutorialEndPause with State.Step4. SetCardUI activates m_strengthenNumberLabel and m_successLabel, starts the number counters, enables the collider, schedules SetStrengthenHelp and makes the same tutorial call. The only real difference in the shared part is which outcome label is shown. If someone adds a step to the ending in one branch, nothing reminds them of the other, and a forgotten collider line would leave a popup that neither a click nor the shortcut can close.

I want a private property, IsResultFinished, that reads and writes the collider's enabled value, and a private method, FinishResult, that sets it to true and then ends the tutorial pause. A second small method, RevealOutcome, takes the outcome label and shows it together with the strengthen number. The branches then contain only what is particular to them, and the shortcut check reads as the question it is asking.

A separate bool field beside the collider would also give the flag a name, but then two pieces of state would have to agree, and they could drift apart. Keeping the collider as the only storage rules that out. I also considered one method for the whole ending, with the label as its argument. The rate fade and the number counters sit between the reveal and the unlock, though, so a single method would have to move the reveal after them or the unlock before them. Two methods keep that order as it is.

One ordering detail does move. In SetCardUI the collider is enabled just before SetTimeout(0.2f, SetStrengthenHelp) today, and with FinishResult placed after that call it is enabled just after. Both happen in the same synchronous method, and the help callback is probably only scheduled there, to run 0.2 seconds later, so it still finds the popup unlocked. The tutorial call stays behind both, as now. In the failure branch the order is exactly the present one.

Take a failed attempt where m_addRate is 15. At present the callback shows the number and the fail label, enters the m_addRate > 0 block and starts the rate fade, then sets the collider to true and ends the Step4 pause. With the new code RevealOutcome(m_failLabel) shows the same two objects, the block runs as before, and FinishResult() sets the same collider to true and makes the same tutorial call. With m_addRate at 0 the block is skipped in both versions and the unlock still happens, because FinishResult sits outside it.

For the shortcut, suppose it is used while the animation is still playing. Awake has left enabled at false, so the present condition is false and OnClickAnywhere is not called; IsResultFinished returns that same false. After either ending it returns true and the popup closes through the same call. The property looks the component up on each access, just as the current lines do, so it does not depend on anything being prepared before Awake assigns it.

Nothing public changes: the additions are private, OnClickShortcutClose keeps its signature, and CardResultPopup still calls SetResult with the same arguments. A test should pin down that the shortcut does nothing before the ending and closes the popup after it, on both the success and the failure path. It should also check that each path shows only its own outcome label along with the strengthen number, and that TutorialEndPause is called once with Step4 per result.

@@ -57,7 +57,7 @@
 
 		// Clicks are blocked until either result branch finishes, so the popup cannot close
 		// mid-animation.
-		gameObject.GetComponent<BoxCollider>().enabled = false;
+		IsResultFinished = false;
     BaseBehaviour.AddOnClick(gameObject, OnClickAnywhere);
 	}
 
@@ -121,8 +121,7 @@
 				// label reveal at 4.5s.
 				ShowBgAni(failDelay - .5f, 1);
 				SetTimeout(failDelay, () => {
-					m_strengthenNumberLabel.gameObject.SetActive(true);
-					m_failLabel.SetActive(true); 
+					RevealOutcome(m_failLabel);
 					// When a failure still raised the rate, the HP and ATK rows fade out and the
 					// rate row fades in to take their place.
 					if (m_addRate > 0) {
@@ -131,10 +130,7 @@
 						m_addRateObj.SetActive(true);
 						BaseBehaviour.TweenAlphaChildrenFrom(m_addRateObj, .7f, 0, UITweener.Method.Linear, true);
 					}
-					gameObject.GetComponent<BoxCollider>().enabled = true;
-					tutorialManager.TutorialEndPause(
-						TutorialManager.State.Step4
-						);
+					FinishResult();
 				});
 			}
 		});
@@ -233,11 +229,35 @@
       }
 	}
 
+    /// <summary>
+    /// True once a result branch has finished and the popup may be closed. The BoxCollider itself
+    /// holds the state, so blocked clicks and this flag can never disagree.
+    /// </summary>
+    private bool IsResultFinished {
+        get { return gameObject.GetComponent<BoxCollider>().enabled; }
+        set { gameObject.GetComponent<BoxCollider>().enabled = value; }
+    }
+
+    /// <summary>
+    /// Shows the strengthen number together with the success or failure label.
+    /// </summary>
+    private void RevealOutcome(GameObject outcomeLabel) {
+        m_strengthenNumberLabel.gameObject.SetActive(true);
+        outcomeLabel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Last step of both result branches: unlocks closing, then ends the tutorial pause.
+    /// </summary>
+    private void FinishResult() {
+        IsResultFinished = true;
+        tutorialManager.TutorialEndPause(TutorialManager.State.Step4);
+    }
+
     public override void OnClickShortcutClose() {
-
-        // The collider doubles as a "result finished" flag, so the shortcut cannot close the popup
-        // early.
-        if (gameObject.GetComponent<BoxCollider>().enabled) {
+        // The shortcut does not go through the collider, so it has to check for itself that the
+        // result has finished.
+        if (IsResultFinished) {
             OnClickAnywhere(gameObject);
         }
     }
@@ -259,13 +279,9 @@
         PrefabManager.LoadUIEffectLoop(m_successAni, PrefabManager.UIEffect.Common_FireworkEffect);
         m_cardUI.EnableEffect();
         m_cardUI.SetCardUI(m_realNewCard, true);
-        m_strengthenNumberLabel.gameObject.SetActive(true);
-        m_successLabel.SetActive(true);
+        RevealOutcome(m_successLabel);
         ShowNumberAni();
-        gameObject.GetComponent<BoxCollider>().enabled = true;
         SetTimeout(0.2f, SetStrengthenHelp);
-        tutorialManager.TutorialEndPause(
-            TutorialManager.State.Step4
-            );
+        FinishResult();
     }
 }
